The frame watch repeats itself. Each thing it follows from frame to frame (the scene, the two BootLoader flags, the dialog, the card options) compares with the remembered value, stores the new one and builds the same "frame N: " prefix by hand, and the compare-and-store steps are not even laid out alike. Adding something to watch means copying all of it, and a forgotten store would print on every frame. The comparing and the prefix should each be stated once. Every printed line, its wording, its order and the moment it appears must stay exactly as now.

The watch's Frame method holds the same small routine several times over. For the scene name, BootLoader.missionCompleted and BootLoader.gameEntered it tests the current value against a field, reads the value a second time to store it, and prints the field. For the dialog and the card options it compares, prints under a further condition, and stores on a separate line after the print. Seven print calls, counting the exceptions and the MainController root, also put together "frame " + frame + ": " themselves.

None of this is wrong today, but it is fragile. Comparing and storing are two steps that must name the same field, and in the dialog and options cases the store sits outside the if. Someone adding another watched value has two layouts to copy from, and leaving out the store gives a line on every frame. The prefix is part of what a reader of the output relies on, so one place should decide it.

I want two small pieces. A local report delegate wraps print with the prefix, using the frame number those lines already use. A private generic Changed takes the remembered field by ref and the current value, answers whether they differ, and leaves the current value in the field. With both, a watched value becomes a single statement: has it changed, and what should be said. EqualityComparer<T>.Default gives ordinary value equality for both strings and bools and copes with null, which matters because _scene, _dialog and _options can all be null.

A small class per watched value, holding its own last value and its wording, would also work, but that is heavier than five comparisons deserve, and the text conditions differ between them. I also leave the Check calls on _views, _battle and the others alone: they take frame and print themselves, so they probably write their own prefix, and handing them report instead could double it. The root line only takes the shared prefix. It is a latch, not a followed value: once _root is true the GameObject.Find lookup is skipped and nothing is ever said again, and passing it through Changed would repeat the lookup each frame and speak up again if the object went away and came back.

The order of the conditions needs care for the dialog and the options. Changed has to come first, before the null or empty test, because it also does the storing. Written the other way round, a closing dialog would never put null into _dialog, and the same dialog opening again would go unreported. With Changed on the left of the && the field is brought up to date on every frame, just as the unconditional assignment does now.

Take a dialog whose text is dialog "A" "B", shown at frame 40, gone at frame 50 and back at frame 60. Under the present lines frame 40 prints frame 40: dialog "A" "B", frame 50 prints nothing but stores null, and frame 60 prints the text again. Under the new ones Changed answers true at all three frames, the null test silences frame 50, and the same two lines come out. For the flags, missionCompleted going from False to True at frame 30 gives frame 30: BootLoader.missionCompleted = True either way, since the message is built from the field after it has been updated.

Card options have one more case: a shown menu without any option buttons yields an empty string, not null. That value is stored and not printed today, and it still is, because IsNullOrEmpty stays as the second condition. The scene name and the two flags are now read once per change where they were read twice, which should make no difference, as nothing runs between the two reads.

Tests drive this through Program.Run and Program.Command and often collect the lines with printed.Add, so exact text and order are what must hold. The case I would pin down is the repeated dialog: the same dialog closed and opened again should be printed twice, and a dialog that merely stays open only once. That covers both the comparison and the storing of null.

@@ -187,7 +187,8 @@
 			Console.SetError(_exceptions);
 			try { EngineHost.Step(1f / 60f); }
 			finally { Console.SetError(stderr); }
-			foreach (string exception in _exceptions.Take()) print("frame " + frame + ": " + exception);
+			Action<string> report = text => print("frame " + frame + ": " + text);
+			foreach (string exception in _exceptions.Take()) report(exception);
 			_views.Check(frame, print);
 			_battle.Check(frame, print);
 			_miniGame.Check(frame, print);
@@ -198,26 +199,14 @@
 			_progress.Check(frame, print);
 			_guild.Check(frame, print);
 			LocalServices.Check(frame, print);
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != _scene)
-			{
-				_scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-				print("frame " + frame + ": scene " + _scene);
-			}
+			if (Changed(ref _scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)) report("scene " + _scene);
 			if (!_root && GameObject.Find("MainController") != null)
 			{
 				_root = true;
-				print("frame " + frame + ": MainController root up");
+				report("MainController root up");
 			}
-			if (BootLoader.missionCompleted != _missionCompleted)
-			{
-				_missionCompleted = BootLoader.missionCompleted;
-				print("frame " + frame + ": BootLoader.missionCompleted = " + _missionCompleted);
-			}
-			if (BootLoader.gameEntered != _gameEntered)
-			{
-				_gameEntered = BootLoader.gameEntered;
-				print("frame " + frame + ": BootLoader.gameEntered = " + _gameEntered);
-			}
+			if (Changed(ref _missionCompleted, BootLoader.missionCompleted)) report("BootLoader.missionCompleted = " + _missionCompleted);
+			if (Changed(ref _gameEntered, BootLoader.gameEntered)) report("BootLoader.gameEntered = " + _gameEntered);
 			string dialog = null;
 			if (PopUpDialog.isShowing() && PopUpDialog.instance != null)
 			{
@@ -225,14 +214,21 @@
 				dialog = "dialog \"" + d.title + "\" \"" + d.message + "\"" + string.Concat(d.GetComponentsInChildren<SingleButton>()
 					.Where(b => b.title_TM.text != "").Select(b => " [" + b.title_TM.text + "]"));
 			}
-			if (dialog != _dialog && dialog != null) print("frame " + frame + ": " + dialog);
-			_dialog = dialog;
+			if (Changed(ref _dialog, dialog) && dialog != null) report(dialog);
 			// the card options shown (CardOptions_View.Prompt): their buttons' labels
 			CardOptions_View cardOptions = ViewPrefabs.cardOptions;
 			string options = cardOptions != null && cardOptions.gameObject.activeSelf ? string.Concat(cardOptions.optionsContainer_GO
 				.GetComponentsInChildren<ScrollMenuOptionCardOption>().Select(o => " [" + o.title_TM.text + "]")) : null;
-			if (options != _options && !string.IsNullOrEmpty(options)) print("frame " + frame + ": card options" + options);
-			_options = options;
+			if (Changed(ref _options, options) && !string.IsNullOrEmpty(options)) report("card options" + options);
+		}
+
+		// Whether a watched value differs from the one remembered, which it then replaces. Ask this before any other
+		// condition on printing: a value not printed (a dialog closed) is remembered too.
+		static bool Changed<T>(ref T last, T now)
+		{
+			if (EqualityComparer<T>.Default.Equals(last, now)) return false;
+			last = now;
+			return true;
 		}
 	}
 
